The grid can draw a line on its own border, although inner lines are supposed to stop short of it. Whether this happens depends on rounding: an area 128 wide with a spacing of 12.8 gets a tenth line practically on the far edge. Areas under two pixels thin go wrong too, with lines that run backwards and can stick out of the area. Lines should sit at whole multiples of the spacing, never on the border, and an area too thin for a line should get none. Ordinary grids, such as 100 by 25, should look as they do now.

BuildLines walks along one axis of the area. It starts one spacing in from the near edge, adds the spacing to a running position on every turn, and continues while that position is strictly less than the far edge. The comment above the loop states the intent: no line lies on the border, and a width of 100 with a spacing of 25 gives 25, 50 and 75. For values that binary floating point holds exactly, that is what happens.

The trouble is that the strict comparison is trusted to recognise the border, while the position it tests carries the rounding error of every addition before it. When the spacing divides the area evenly but has no exact binary form, the sum that should equal the far edge can come out a hair below it. The comparison then lets it through, and a line is drawn where the comment promises none.

A width of 128 with a spacing of 12.8 shows it. Ten steps should reach 128 and end the loop. Under the present lines the eighth sum is already about 102.39999999999999 instead of 102.4, and the tenth is about 127.99999999999999. That is less than 128, so a tenth line appears on the edge. The drift is far too small to see in the earlier lines; it matters only because the last comparison turns it into a whole visible line.

The first half of the cure is to stop accumulating. If each position is the origin plus the line number times the spacing, it carries only the rounding of one product and one sum, however many lines come before it. For the same input the eighth line is then at 102.4, and the tenth product is exactly 128.

That alone is not sufficient, and I do not want to swap one lucky case for another. With a width of 1 and a spacing of 1/49, the spacing is itself rounded, and 49 times it gives about 0.9999999999999999, which still passes a strict comparison against 1. Any direct comparison of a computed position with the far edge has this weakness, so the decision about the last line needs to admit that two nearly equal values mean the same place.

I therefore settle the number of lines before the loop. The length divided by the spacing says how many steps fit. If that quotient is within a small tolerance of a whole number, the last step ends on the border and the count is one less than that number; otherwise the count is the quotient rounded down. For 128 and 12.8 the quotient is 10 and the count is 9. For 100 and 25 it is 4 and the count is 3, so the lines stay at 25, 50 and 75. For 100 and 30 the quotient is about 3.33, and 30, 60 and 90 remain.

The tolerance is a fraction of the step, one millionth, not a distance in pixels. The quotient is already measured in steps, so no conversion is needed and the rule means the same for a coarse grid and a fine one. At a spacing of 25 it amounts to 0.000025 of a pixel, so a line is dropped only when nobody could tell it from the border. The cost is deliberate: a width of 100.00001 with that spacing loses the line at 100, which today is drawn practically on top of the edge. A tolerance in whole pixels would be easier to explain, but it would remove lines that are visibly separate from the border.

The other axis has a related fault. Each line begins one pixel after the near edge and ends one pixel before the far one, with no check that the area can hold both insets. With a height of 0.5 the ends come out at 1 and -0.5, so the line runs backwards and leaves the area on both sides. With a height of 0 they are 1 and -1, which leaves short two-pixel marks where there should be nothing. With a height of 1 they are 1 and 0, and the line touches both edges it was meant to avoid.

I compute both ends once, before the loop, and return when the start is not less than the end. All three heights then give no lines across that axis. A height of exactly 2 puts both ends at 1; the line would have no length, so leaving it out should make no visible difference. From a height just over 2 the ends are what they are today. Clamping the ends to the area is the obvious alternative, but in a very thin area it would produce lines that touch the border, and the inset exists to prevent exactly that.

The guard against a non-positive spacing stays, but its explanation has to change. It says that a zero or negative spacing would keep the loop from ending. Once the count comes from a division, a negative spacing yields a negative count and no lines, while zero is still unusable. The comment should simply say that such a spacing describes no grid. A spacing that is not a number passes the guard now and draws nothing because every comparison with it fails; the comparison with the count fails in the same way, so that outcome holds.

I keep the count as a double instead of casting it to an integer. A cast would give an unspecified value for an absurdly large quotient, and nothing in the loop needs the cast, since the integer line number compares with a double directly. An extremely small spacing remains as impractical as it is now. Capping the density of the grid would be a separate decision, because it would change what a valid spacing draws. The rounding calls need the System namespace, which is imported next to the other usings.

The GridSpacing documentation calls the value the step of the lines and nothing more. It should also say that lines fall on multiples of the step, that the border gets none, and that a non-positive value draws none, since whoever sets the property depends on those rules. The inset and the tolerance become named constants, so that the check for a thin area and the line ends cannot drift apart.

A test should pin down the number of lines and their coordinates in both directions, probably by building the grid on a canvas and reading back its children. 100 with 25 guards the ordinary case, 128 with 12.8 the accumulated error, and 1 with 1/49 along one axis, with ample room on the other, the case that multiplication alone misses. Heights of 0, 0.5, 1 and 2 should give no lines across that axis, and a height of 3 should give ends at 1 and 2. A spacing wider than the area should give none either, since less than one step fits.

@@ -1,5 +1,6 @@
 namespace Belrelio.Drawing
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -14,6 +15,16 @@
 	{
 		private string RootCanvasName = "RootCanvas";
 		private Canvas rootCanvas;
+
+		/// <summary>
+		/// Отступ концов линии от границ области сетки в пикселах.
+		/// </summary>
+		private const double LineInset = 1;
+
+		/// <summary>
+		/// Доля шага, в пределах которой линия считается лежащей на границе области.
+		/// </summary>
+		private const double EdgeTolerance = 1e-6;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса.
@@ -37,6 +48,9 @@
 
 		/// <summary>
 		/// Возвращает или устанавливает шаг линий сетки.
+		/// Линии располагаются на расстояниях, кратных шагу, от левой и верхней границ.
+		/// Линия, попадающая на границу сетки, не отображается.
+		/// При нулевом или отрицательном шаге линии не отображаются.
 		/// </summary>
 		public double GridSpacing
 		{
@@ -96,6 +110,34 @@
 			BuildLines(canvas, bound, Direction.Vert);
 		}
 
+		/// <summary>
+		/// Возвращает количество линий, лежащих строго внутри отрезка заданной длины.
+		/// </summary>
+		/// <param name="length">Длина отрезка.</param>
+		/// <param name="step">Шаг линий, больший нуля.</param>
+		/// <returns>Количество линий; нуль или меньше, если ни одна линия не помещается.</returns>
+		private static double CountInnerLines(double length, double step)
+		{
+			double steps = length / step;
+			double nearest = Math.Round(steps);
+
+			// A whole number of steps puts the last line on the far edge, so that line is left
+			// out. The quotient is compared with a tolerance because a spacing such as 12.8 has
+			// no exact binary form and the result may miss the whole number by a rounding error.
+			if (Math.Abs(steps - nearest) < EdgeTolerance)
+			{
+				return nearest - 1;
+			}
+
+			return Math.Floor(steps);
+		}
+
+		/// <summary>
+		/// Выполняет построение линий, расположенных с заданным шагом вдоль одного направления.
+		/// </summary>
+		/// <param name="canvas">Канва, на которую добавляются линии.</param>
+		/// <param name="gridArea">Область сетки.</param>
+		/// <param name="d">Направление, вдоль которого откладывается шаг.</param>
 		private void BuildLines(Canvas canvas, Rectangle2D gridArea, Direction d)
 		{
 			var b = new SolidColorBrush(Colors.LightGray);
@@ -106,26 +148,38 @@
 			canvas.UseLayoutRounding = false;
 
 			double delta = this.GridSpacing;
-			// A zero or negative spacing would make the loop below never end, so no lines are
-			// drawn.
+			// A zero or negative spacing does not describe a grid, so no lines are drawn.
 			if (delta <= 0)
 			{
 				return;
 			}
 
+			// Lines are inset at both ends along the perpendicular axis. An area too thin for
+			// both insets has no room for a line: its ends would meet or change places.
+			double start = gridArea.TopLeft[pd] + LineInset;
+			double end = gridArea.BottomRight[pd] - LineInset;
+			if (start >= end)
+			{
+				return;
+			}
+
+			double origin = gridArea.TopLeft[d];
+			double count = CountInnerLines(gridArea.BottomRight[d] - origin, delta);
+
 			// Starts one step in from the edge and stops before the far edge, so no line lies on
-			// the border; with width 100 and spacing 25 lines fall at 25, 50 and 75.
-			for (double pos = gridArea.TopLeft[d] + delta; pos < gridArea.BottomRight[d]; pos += delta)
+			// the border; with width 100 and spacing 25 lines fall at 25, 50 and 75. Positions
+			// come from the line number so that rounding errors do not add up.
+			for (int i = 1; i <= count; i++)
 			{
+				double pos = origin + i * delta;
 				var p1 = new Vector2D();
 				var p2 = new Vector2D();
 
 				p1[d] = pos;
 				p2[d] = pos;
 
-				// Lines are inset by one pixel at both ends along the perpendicular axis.
-				p1[pd] = gridArea.TopLeft[pd] + 1;
-				p2[pd] = gridArea.BottomRight[pd] - 1;
+				p1[pd] = start;
+				p2[pd] = end;
 
 				var l = new Line();
 				l.Stroke = b;
